Drawing a camp icon creates short-lived arrays on the heap for every polygon it contains, on every redraw, although the outlines never change. With several camp buttons redrawing, that is steady garbage for the collector in the middle of UI drawing. Repeated icon drawing should stop producing this per-polygon garbage, while every icon keeps exactly the shape, position and colour it has today.

Every filled outline goes through the local function Poly, which costs memory in two ways. Its parameter is a float[], so an outline written inline at the call has to exist as a heap array each time. It then allocates a Vector2[] of half that length, fills it through At, passes it to DrawColoredPolygon and drops it. Neither array outlives the call. CampRoundButton and CampFlagIcon both draw through this class, probably from their draw callbacks, so the cost probably returns with every redraw.

For the input side I want Poly to take a ReadOnlySpan<float>. An array literal converts to that implicitly, so call sites can stay as they are, and with a current compiler and runtime a literal made only of constants becomes a view over static data, with no array built. On an older target the same source still compiles and draws correctly, but the literal may still be allocated, so the project's target framework has to be checked. For the output side I keep a Vector2[] and reuse it, because that is the type the present call already passes to DrawColoredPolygon. Moving to a span there would depend on which overloads the engine version offers.

The reused array must have exactly the right length, since DrawColoredPolygon takes every element as a vertex. One large shared buffer would feed leftover points into smaller shapes, so I keep one buffer per point count, created on first use. The table starts with 16 slots and grows if an outline ever needs more. Caching finished pixel positions per icon and size would save the arithmetic too, but it needs keys and eviction as sizes and centres change, which is too much for a few multiplications.

Take the values 4, 9, 20, 9, 18, 20, 6, 20 with k at 2 and o at zero. Today Poly receives an eight-element float array, allocates four vectors and draws (8,18), (40,18), (36,40), (12,40). Afterwards the same four points are written into the buffer in slot 4, which only the first four-point outline has to create. A second four-point outline overwrites all four entries before drawing, so nothing stale survives. Nine values still give four points, because the length is halved with integer division exactly as before.

Reuse is safe only if the engine has finished with the array when the call returns. The C# binding copies the points into a native packed array, so that holds. The buffers are static and unsynchronised, which suits canvas drawing on the main thread, and I want a comment to say so. A test should draw outlines of different point counts alternately and compare the vertices with those of a fresh array, then check that allocated bytes stay flat after a warm-up draw.

@@ -1,3 +1,4 @@
+using System;
 using Godot;
 
 namespace TorsaTec.Game;
@@ -10,6 +11,22 @@
 /// </summary>
 internal static class CampIcons
 {
+	// Polygon buffers indexed by point count, filled on first use. They are shared and not
+	// synchronised, so Draw belongs on the main thread, like all canvas drawing.
+	private static Vector2[][] _scratch = new Vector2[16][];
+
+	/// <summary>
+	/// Returns the reusable buffer of exactly count points. DrawColoredPolygon treats every
+	/// element as a vertex, so a longer buffer would not do; it copies the points, so the
+	/// buffer is free again as soon as that call returns.
+	/// </summary>
+	private static Vector2[] Scratch(int count)
+	{
+		if (count >= _scratch.Length)
+			Array.Resize(ref _scratch, count + 1);
+		return _scratch[count] ??= new Vector2[count];
+	}
+
 	/// <summary>
 	/// Draws one icon centred on center, scaled so the 24-unit grid spans size; behind must match
 	/// the surface colour for Rest to read.
@@ -70,10 +87,12 @@
 		return;
 
 		Vector2 At(float x, float y) => o + new Vector2(x, y) * k;
-		void Poly(float[] xy)
+		// Taking a span lets an outline of constants be read from static data instead of being
+		// built as a new array on every draw.
+		void Poly(ReadOnlySpan<float> xy)
 		{
 			// Pairs are read as x,y; an odd trailing value is dropped.
-			var pts = new Vector2[xy.Length / 2];
+			Vector2[] pts = Scratch(xy.Length / 2);
 			for (int i = 0; i < pts.Length; i++)
 				pts[i] = At(xy[2 * i], xy[2 * i + 1]);
 			ci.DrawColoredPolygon(pts, c);
